Ownership details can only be fetched for one loop per call. A caller who wants them for a handful of loops has to write its own loop, and must choose between waiting on each answer in turn and firing everything at the server at once. We want to ask for a set of loops in one call and get back each loop's own response, matched to its id, with repeated ids asked for only once. The number of simultaneous requests must be bounded, four by default, and adjustable at construction, where a bound below one is rejected. Existing construction and calls keep working as they do.

GetLoopOwnership takes a single Guid and hands back one HttpResponse of LoopOwnershipDTO. That is fine for one loop, but nothing in the class serves a caller holding several ids who wants the ownership details for each. Such a caller either awaits the calls one after another, so the waiting time adds up, or starts them all together and puts an unbounded burst on the server. Matching answers back to ids is also left to the caller.

The list of owned ids is not a substitute. It gives a List of Guid and no LoopOwnershipDTO, so anyone who needs what that DTO carries still has to go loop by loop. A true bulk request would need a route on the server, and I have no sign that one exists, so I do not want to invent a path. The honest option is to compose the per-loop call that is already there, which keeps the protocol untouched: the server sees the same kind of request it sees today, only several at a time.

For the result I want a dictionary from loop id to the full HttpResponse, not a list of DTOs. One loop may well come back with a failed response while the others succeed, and flattening that away would force a decision about errors that belongs to the caller. Keeping the whole response per id means a caller can treat each entry exactly as it would treat the answer from GetLoopOwnership. Keying by id also makes duplicates pointless, so I take the distinct ids before sending anything.

For the bound, I run the ids in consecutive batches and await each batch with Task.WhenAll. A SemaphoreSlim would keep the pipe fuller when one answer is slow, but it needs a wrapper around every call and a release on every path. For a handful of loops, batches are easier to read and give the same guarantee: never more than the limit in flight from one call. The limit is per call, not shared across the instance, so two overlapping calls can each use it in full, and I say so in the constructor comment.

The limit belongs in the constructor, since it describes the connection more than any single question. As an optional third parameter with a default of 4 it leaves the client's existing construction, which passes the base URL and the SSL flag, compiling and behaving as now. It does need a check. With a limit of 0 every batch would be empty and the start index would never advance, so a non-empty request would spin forever. Throwing ArgumentOutOfRangeException at construction puts the mistake where it is made.

Take ten distinct ids. Today that is ten separate calls arranged by the caller; with the new method and the default limit they go out as batches of four, four and two, and the dictionary has ten entries. Take the ids A, B, A: calling per id today sends three requests, while the new method sends two and returns entries for A and B. An empty sequence sends nothing and returns an empty dictionary.

Cancellation goes through to each single call unchanged, and I add no check of my own between batches. How the HTTP service reports cancellation, as an exception or as a response, is something I would still have to check, and a separate throw here could contradict it. If a call does throw, Task.WhenAll surfaces it and the whole method faults, so no partial dictionary is returned. Non-success answers that arrive as responses are simply kept under their id.

The app reaches these calls through IWelrazoCloudApiLoopsRequestsManager, so the new method is usable only on the concrete class until that interface declares it too; that is a separate step. Tests should pin down that each id maps to its own response, that duplicates cause one request, that no more than the limit run together, that an empty input sends nothing, and that a limit of 0 is refused while 1 works sequentially.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ApiClient.Abstractions;
@@ -20,6 +21,10 @@
     {
         #region properties
 
+        public const int DefaultMaxParallelOwnershipRequests = 4;
+
+        readonly int _maxParallelOwnershipRequests;
+
         Lazy<IHttpService> _httpService;
 
 
@@ -30,8 +35,18 @@
 
         #region construction
 
-        public WelrazoCloudApiLoopsRequestsManager(string baseUrl, bool isSslValidationEnabled)
+        /// <summary>
+        /// maxParallelOwnershipRequests bounds how many requests a single GetLoopOwnerships call
+        /// keeps in flight; overlapping calls do not share the limit.
+        /// </summary>
+        public WelrazoCloudApiLoopsRequestsManager(string baseUrl, bool isSslValidationEnabled, int maxParallelOwnershipRequests = DefaultMaxParallelOwnershipRequests)
         {
+            if (maxParallelOwnershipRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParallelOwnershipRequests), maxParallelOwnershipRequests, "At least one request must be allowed at a time.");
+            }
+
+            _maxParallelOwnershipRequests = maxParallelOwnershipRequests;
             _httpService = new Lazy<IHttpService>(
                 () => NetworkingServicesResolver.GetHttpService(baseUrl, isSslValidationEnabled, timeoutInSeconds: ConfigurationConstants.DefaultHttpClientTimeoutSeconds)
                 , isThreadSafe: true);
@@ -52,6 +67,33 @@
         {
             Task<HttpResponse<List<Guid>>> result =
                 HttpService.HttpGet<List<Guid>>("welrazoLoops/ownership", authorizationToken, cancellationToken);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calls GetLoopOwnership once per distinct id, in batches of limited size, and returns
+        /// each loop's own response by id. Failed responses are kept; an exception from any call
+        /// fails the whole request.
+        /// </summary>
+        public async Task<Dictionary<Guid, HttpResponse<LoopOwnershipDTO>>> GetLoopOwnerships(string authorizationToken, IEnumerable<Guid> loopIds, CancellationToken cancellationToken = default)
+        {
+            List<Guid> distinctLoopIds = loopIds.Distinct().ToList();
+            var result = new Dictionary<Guid, HttpResponse<LoopOwnershipDTO>>();
+
+            for (int start = 0; start < distinctLoopIds.Count; start += _maxParallelOwnershipRequests)
+            {
+                int batchSize = Math.Min(_maxParallelOwnershipRequests, distinctLoopIds.Count - start);
+                List<Guid> batch = distinctLoopIds.GetRange(start, batchSize);
+
+                HttpResponse<LoopOwnershipDTO>[] responses = await Task.WhenAll(
+                    batch.Select(loopId => GetLoopOwnership(authorizationToken, loopId, cancellationToken))).ConfigureAwait(false);
+
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    result[batch[i]] = responses[i];
+                }
+            }
 
             return result;
         }
